When a breakdown or detail unit price is recalculated in the estimate panel, the work runs in the background and the screen gives no sign of it. With a slow calculation, the user sees old figures in the grid and cannot tell whether they are final.

Show a "working in background" mouse pointer while a unit-price calculation is taking noticeably long, for breakdown rows and for both kinds of detail calculation. Quick calculations must not make the pointer flicker. The pointer must return to normal afterwards, also when a calculation fails or several overlap. Calculated values and return values stay as they are.

All three methods have the same core: they hand CalcLib.CalcTanka to Task.Run, await the result, and then loop over calcResult.Items to set the grid. Running the calculation off the UI thread keeps the window responsive, but it also hides the work. Between the await and the loop, nothing on screen says that a new price is on its way, so old figures look exactly like finished ones. That silence is the gap I want to close, and it comes from the await itself, so the await is where the signal belongs.

The signal I choose is the mouse pointer, through Mouse.OverrideCursor, with Cursors.AppStarting and not Cursors.Wait. The window still accepts input while the calculation runs, and the arrow with a busy mark says exactly that, whereas the plain wait pointer would suggest the user is locked out. A status text or an overlay would need something in the XAML and probably a decision about layout. The pointer needs only the System.Windows.Input namespace from WPF, which this file does not yet import among the usings I am touching.

The three calculations should behave identically, so I put the waiting into one private helper, waitTankaCalcAsync, and have each method pass its task through it. The helper takes a Task<T>, not a delegate, so every Task.Run call with its CalcTanka argument stays as it stands and the type of calcResult is inferred as before. Setting and resetting the pointer inside each method would mean three copies of the same try/finally, and calcResult would have to be declared outside the try with its type spelled out.

Showing the pointer at once would be irritating. Many calculations are probably short, and a pointer that changes and changes back for each of them is noise. The helper therefore first waits for whichever comes first, the calculation or a delay of 300 milliseconds. Task.WhenAny does not throw when the calculation fails, so a quick failure still surfaces at the following await of the same task, with the same exception that the caller gets from awaiting it today.

Take a breakdown calculation of 50 ms. Today the pointer is never touched, and under the new lines it is still never touched, because the task is complete when the helper checks it. Take one of 2000 ms. Today the pointer stays unchanged for the full two seconds. Under the new lines the busy pointer appears after about 300 ms and goes away when the task ends at about 2000 ms. In both cases the same calcResult reaches the loop.

Overlap is the case that needs most care. Mouse.OverrideCursor belongs to the whole application, not to one control, and the program creates further E010_MitsumoriPanel instances of its own, when moving within the hierarchy and when the breakdown tree selection changes. A counter per instance would let one panel clear the pointer while another is still calculating. The counter is therefore static. With one calculation running from 0 to 1000 ms and another from 500 to 2000 ms, it goes to 1 at about 300, to 2 at about 800, back to 1 at 1000 and to 0 at 2000, and only that last step clears the pointer.

Other code may already use an override pointer of its own around these calls, though that still has to be checked. To stay out of its way, the helper sets the busy pointer only when no override is present, and it clears the override only if it is still AppStarting. I considered remembering the previous pointer and putting it back, but if its owner cleared it in the meantime, the restore would bring back a pointer that nobody removes any more. The one remaining weak spot is other code that sets AppStarting itself, since the helper cannot tell that from its own.

The decrement and the reset sit in a finally block, so a calculation that throws after the delay leaves no busy pointer behind and the exception goes on to the caller. The counter is a plain int without locking. That holds as long as these methods are called on the UI thread, which they probably are because they write to the grid straight after the await, and the awaits in the helper come back to that same thread.

The error guard stays in front of all this. In the detail method, a non-empty ErrInfs returns false before any task is started, so no pointer appears for a row that cannot be priced. The detail variant that passes the extra true to SetCalcData gets the same wait as the ordinary one, so the comment there, which calls that argument the only difference, remains correct.

A test should pin down the helper's timing with tasks it completes by hand. A task already completed leaves Mouse.OverrideCursor null throughout. A task held past the delay shows AppStarting and then null. A faulted one rethrows and also ends at null. Two overlapping tasks keep the pointer until the second ends, and an override set beforehand, such as Cursors.Wait, survives untouched. Such a test needs a dispatcher thread, because the pointer is tied to it.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using K_ESCOMPASS_CLIENT.Model;
 using K_ESCOMPASS_COMMON_LIB.DataObject.DObject;
 using K_ESCOMPASS_COMMON_LIB.DataObject.WebService;
@@ -22,6 +23,55 @@
     public partial class E010_MitsumoriPanel
     {
         /// <summary>
+        /// 計算中カーソルを表示するまでの待ち時間(ミリ秒)
+        /// </summary>
+        private const int TANKA_CALC_CURSOR_DELAY = 300;
+
+        /// <summary>
+        /// 計算中カーソルの対象となっている単価計算の数
+        /// </summary>
+        // Static because Mouse.OverrideCursor is shared by every panel in the application.
+        private static int tankaCalcCursorCount = 0;
+
+        /// <summary>
+        /// 単価計算の完了を待つ(時間がかかる場合は計算中カーソルを表示)
+        /// </summary>
+        /// <param name="calcTask"></param>
+        /// <returns></returns>
+        private static async Task<T> waitTankaCalcAsync<T>(Task<T> calcTask)
+        {
+            // A calculation that ends within the delay never touches the cursor, so short
+            // calculations do not make it flicker.
+            await Task.WhenAny(calcTask, Task.Delay(TANKA_CALC_CURSOR_DELAY));
+            if (calcTask.IsCompleted)
+            {
+                return await calcTask;
+            }
+
+            tankaCalcCursorCount++;
+            try
+            {
+                // An override cursor that is already set by other code is left as it is.
+                if (Mouse.OverrideCursor == null)
+                {
+                    Mouse.OverrideCursor = Cursors.AppStarting;
+                }
+
+                return await calcTask;
+            }
+            finally
+            {
+                // Only the last running calculation clears the cursor, and only if it is still
+                // the one set above.
+                tankaCalcCursorCount--;
+                if (tankaCalcCursorCount == 0 && Mouse.OverrideCursor == Cursors.AppStarting)
+                {
+                    Mouse.OverrideCursor = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 単K(内訳明細の工数時)
         /// </summary>
         /// <param name="info"></param>
@@ -37,7 +87,7 @@
             }
 
             //単価
-            var calcResult = await Task.Run(() => CalcLib.CalcTanka(info.ViewModel.ViewModelUcInf));
+            var calcResult = await waitTankaCalcAsync(Task.Run(() => CalcLib.CalcTanka(info.ViewModel.ViewModelUcInf)));
 
             //計算結果にセット
             foreach (var item in calcResult.Items)
@@ -75,7 +125,7 @@
             }
 
             //単価
-            var calcResult = await Task.Run(() => CalcLib.CalcTanka(info.ViewModel.ViewModelAkInf));
+            var calcResult = await waitTankaCalcAsync(Task.Run(() => CalcLib.CalcTanka(info.ViewModel.ViewModelAkInf)));
 
             //計算結果にセット
             foreach (var item in calcResult.Items)
@@ -109,7 +159,7 @@
             }
 
             //単価
-            var calcResult = await Task.Run(() => CalcLib.CalcTanka(info.ViewModel.ViewModelAkInf));
+            var calcResult = await waitTankaCalcAsync(Task.Run(() => CalcLib.CalcTanka(info.ViewModel.ViewModelAkInf)));
 
             //計算結果にセット
             foreach (var item in calcResult.Items)
